The space figures a node reports (NeedLeft and NeedRight, and their totals in the folders above) go stale. A file's need is worked out from its sizes and from whether old versions are kept, but only when its state changes. If a size is set, or KeepOld is switched, after the states are chosen, the panels keep showing the old amounts. Setting KeepOld on any node other than the root is also silently ignored. The figures should always match the current sizes and the current keep-old setting, so the free-space check the user relies on is right.

NeedLeft and NeedRight are plain fields filled in by Recount. For a file, Recount reads the state, both sizes, both exists flags and KeepOld. For a folder, it adds up what its children already hold. Recount only runs from the DefaultState setter, SetState, RollUp and Initialise, so only a change of state refreshes the figures. The left size indexer and set_rightfilesize change _leftsize and _rightsize, and with updateparent they change the folders above too, but they never count again. The KeepOld setter only stores _keepold. Anything that changes one of these inputs after a state exists leaves the stored needs out of date.

Take a file that is MoveRight, with no right side, whose left size is set to 1000 after its state was given. Today its _needright stays at 0 and so does every folder's NeedRight above it. With the fix it becomes 1000 and the folders above add it in. Now take a file that is MoveLeft with both sides present, left size 300 and right size 500. It needs 500 − 300 = 200. If KeepOld is then switched on, the left figure is 500, because nothing is freed when old versions are kept. Today it stays at 200. We know AnalysePanel sets KeepOld from the task's SavePrevious option, so the order of that call against the state setting decides whether the figure is right. It should not matter.

There is a second problem with KeepOld. The getter always asks the root, so a value stored on any other node is never read. Setting it there has no effect at all, which the doc comment ("Kept by the root for the whole tree") only hints at. I want the setter to hand the value up to the root, so that setting it anywhere sets it for the tree. When the root's value really changes, it then counts the whole tree again. If the value is unchanged, nothing needs recounting, because the current counts were made with it.

For a size change I only need to count the node itself and the folders above it. No child of a file depends on the file's size, and a folder's own figures are sums that do not read its size. So I walk from the node up to the root, calling Recount on each node and then Changed, so that the controls showing the counts refresh. This order works because each folder's Recount sums children that are already current. If the size did not actually change (difference 0), I skip the walk. That keeps repeated or identical sets cheap.

For KeepOld the whole tree changes, since every file's need reads it. I recount depth first, children before their folder, and call Changed on each node, as Initialise already does. The difference is that the states stay as they are. I considered calling Initialise from the KeepOld setter, but it resets every state to DefaultState, which would throw away the user's choices. I also considered recounting lazily inside the NeedLeft getter, but the other counts share one field set filled by Recount, and the folder sums rely on the children's stored values. Keeping one eager path is simpler.

There are some edge cases. Setting a size during tree building, before any state is chosen, now also recounts up the chain. For a file with state Unknown that gives zeros, and the folder sums stay consistent, so nothing changes apart from a little work per file. The callbacks are probably not attached yet at that point, and Changed already tolerates a null callback. A folder's size set with updateparent also walks up, which is harmless. Setting KeepOld to the value it already has still does nothing.

The doc comments on the left size indexer and on KeepOld need mending. The first should say that the need figures now follow the size. The second should say that setting KeepOld on any node sets it on the root and counts the tree again. Callers see no other difference: the same names, the same types, and the same values whenever the inputs are already in place before the states.

A test should build a root with one folder and one file, set the file to MoveLeft with both sides present, and then change its right size with updateparent true. It should check that the file's and both folders' NeedLeft follow the new size. Then it should set KeepOld on the file node, not the root, and check that root.KeepOld reads true and that the needs grow by the left size. Setting KeepOld back to false should return the figures to what they were.

@@ -225,7 +225,8 @@
 
         /// <summary>
         /// The left size. With updateparent, setting it also changes the size of every folder
-        /// above by the difference.
+        /// above by the difference. The space needed by the node and the folders above is counted
+        /// again for the new size.
         /// </summary>
         [IndexerName("leftsize")]
         public long this[bool updateparent = false]
@@ -240,6 +241,8 @@
                     for (SyncNode p = _parent; p != null; p = p._parent)
                         p._leftsize += difference;
                 }
+                if (difference != 0)
+                    RecountUp();
             }
         }
 
@@ -257,6 +260,8 @@
                 for (SyncNode p = _parent; p != null; p = p._parent)
                     p._rightsize += difference;
             }
+            if (difference != 0)
+                RecountUp();
         }
 
         public long get_rightsize(bool updateparent)
@@ -557,12 +562,24 @@
 
         /// <summary>
         /// Whether replaced and deleted files are kept as previous versions, so that they still
-        /// take room; it counts in NeedLeft and NeedRight. Kept by the root for the whole tree.
+        /// take room; it counts in NeedLeft and NeedRight. Kept by the root for the whole tree:
+        /// setting it on any node sets it on the root and counts the tree again.
         /// </summary>
         public bool KeepOld
         {
             get { return _parent == null ? _keepold : _parent.KeepOld; }
-            set { _keepold = value; }
+            set
+            {
+                if (_parent != null)
+                {
+                    _parent.KeepOld = value;
+                    return;
+                }
+                if (_keepold == value)
+                    return;
+                _keepold = value;
+                RecountAll();
+            }
         }
 
         /// <summary>
@@ -644,6 +661,25 @@
         public long NeedRight
         {
             get { return _needright; }
+        }
+
+        // Counts this node and the folders above it again, after something it counts by changed.
+        private void RecountUp()
+        {
+            for (SyncNode p = this; p != null; p = p._parent)
+            {
+                p.Recount();
+                p.Changed();
+            }
+        }
+
+        // Counts every node beneath again, the children before the folder over them.
+        private void RecountAll()
+        {
+            foreach (SyncNode child in Children())
+                child.RecountAll();
+            Recount();
+            Changed();
         }
 
         private void Recount()
